The Computer interop table is assembled once, when the type initializes, from the public delegate fields. If a host later assigns a different delegate to one of those fields, for example to wrap GetName with instrumentation or to stub it in a test, native code never sees the change. It keeps calling through the table that was pinned at start-up. Worse, the delegate that table was built from can then be collected while native code still holds its function pointer.

I want a supported way to republish the table after changing those delegates. Instances bound earlier must keep working safely.

Today `interopTable` is written as a field initializer that calls `Marshal.GetFunctionPointerForDelegate` on `_iid`, `_addReference`, `_releaseReference`, `_getId`, `_getName`, `_getNetAddr` and `_getNetIface`. Then `interopTablePtr` is set from `MakeTablePtr()`, which pins `interopTable` with `GCHandleType.Pinned` and returns `AddrOfPinnedObject()`. The pin handle is dropped on purpose, so the table stays pinned forever. The comment in `MakeTablePtr` already says that reassigning `interopTable` afterwards changes nothing native code reads.

The delegate fields are public and mutable, so they invite reassignment, but reassignment is a trap. Function pointers produced by `GetFunctionPointerForDelegate` are only valid while the delegate object stays reachable. The only thing keeping the original delegates reachable is the static fields themselves. Say someone sets `_getName` to a new delegate. The pinned table still holds the thunk for the old `GetName` delegate, and nothing roots that delegate any longer. At the next garbage collection a native call through that slot can land on freed memory. Even without a collection, the new delegate is simply ignored.

I will take the table construction out of the field initializer and put it in a private helper, `MakeTable`. That helper reads the delegate fields as they are at the moment it runs and builds a `ComputerVTable` with the same layout as before. The field initializer becomes `interopTable = MakeTable();`. Initializer order then stays what the class summary describes: the delegate fields still come before `interopTable`, so the four Get delegates are non-null when the table is built at type initialization.

To fix the lifetime problem, each delegate passes through a small `Retain` helper before its pointer is taken. The helper allocates a normal (not pinned) `GCHandle` for the delegate and never frees it. This matches how the file already treats the table pin: a deliberate, process-long root. I prefer this over a static list of retired delegates for two reasons. A list would need its own initializer placed ahead of `interopTable`, which is one more ordering constraint in a class whose summary already warns about ordering. A list would probably also need a new import. The handle approach uses only `GCHandle`, which the file already calls. The static fields still hold the delegates too, so the extra handles on the initial table are redundant but harmless.

The public entry point is `Rebuild()`. It builds a fresh table with `MakeTable()`, stores it in `interopTable`, pins it through the existing `MakeTablePtr()`, stores the address in `interopTablePtr`, and returns it. The interop extension code reads `ComputerMethodsTable.interopTablePtr` when it calls `SetInteropValues`, so wrappers created after a rebuild pick up the new table with no change on that side. Wrappers created earlier keep the old address. That address stays valid because the earlier pin is never freed, and its function pointers stay valid because their delegates were retained. I have to update the comment in `MakeTablePtr` so it no longer claims the pin happens only at type initialization, and so it says why old pins are kept.

I considered letting a rebuild write the new entries into the existing pinned table in place, so that every live wrapper would see the change. I rejected it. Native code could be part-way through reading the struct while it is being overwritten. Swapping pointers between calls would also be a surprising global effect. Publishing a new table and leaving old ones intact is easier to reason about, and it matches the file's existing "pin once, never move" stance.

An example. Suppose `_getName` is replaced with a delegate that returns a fixed string. Under the current lines, a wrapper created afterwards still gets the address of the type-initialization table. A native GetName call goes to the original `GetName`, which casts the handle target to `IComputer` and calls `instance.GetName(out ec)`. The original delegate may also have become collectable. Under the new lines, after the host calls `Rebuild()`, the returned address differs from the previous `interopTablePtr`. A wrapper created through `SetInteropValues` now reaches the replacement delegate. A wrapper created before the rebuild still reaches the original `GetName`, and that delegate is now rooted by its handle.

There are edge cases. If a field has been set to null, `MakeTable` still allocates a handle (allowed for a null target), but `GetFunctionPointerForDelegate` then throws `ArgumentNullException`. At type initialization that surfaces as the same type-initializer failure the summary already describes. From `Rebuild` it surfaces directly, and it leaves `interopTable` and `interopTablePtr` untouched, because both assignments come after the table is built. Each rebuild leaks one pin and seven handles. That is acceptable for something meant to be called rarely, and I will say so in the comment rather than hide it. Concurrent rebuilds can interleave the two assignments. Any pointer a reader observes is still a valid pinned table, so I will not add locking.

Nothing else in the file's surface changes. The delegate types, their marshaler attributes and the wrapper methods stay as they are, and so does the shape of the table: the same fields filled in the same order. The interop marshal code that turns `vTable.GetId` and the other slots back into delegates keeps working, because each slot still holds a pointer produced for the same delegate type.

A test should cover four things. First, `Rebuild()` returns a non-zero address different from the previous `interopTablePtr`, and the field is updated to that value. Second, after a field is reassigned and rebuilt, converting the new table's slot back with `GetDelegateForFunctionPointer` and invoking it reaches the replacement delegate. Third, a pointer taken from the old table still invokes the original delegate after forcing `GC.Collect()` and `GC.WaitForPendingFinalizers()`. Fourth, a rebuild with a null field throws and leaves `interopTablePtr` unchanged.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Initializers run in declaration order, so the four Get delegates must precede interopTable.
 /// Otherwise GetFunctionPointerForDelegate receives null and the type initializer fails.
+/// The delegate fields may be reassigned later, but native code only sees the change through a
+/// table published by Rebuild.
 /// </summary>
 public static class ComputerMethodsTable
 {
@@ -94,14 +96,51 @@
     // This ensures memory stability of the virtual method tables.
     private static nint MakeTablePtr()
     {
-        // Native code receives the address of the object pinned at type initialization.
-        // Reassigning interopTable afterwards does not change what it reads.
+        // Native code receives the address of the object pinned here. Reassigning interopTable
+        // afterwards does not change what it reads; Rebuild pins a fresh copy instead. Earlier
+        // pins are never freed, because native code may still hold their addresses.
         var pin = GCHandle.Alloc(interopTable, GCHandleType.Pinned);
         var ptr = pin.AddrOfPinnedObject();
 
         return ptr;
     }
 
+    // *- HELPER -*
+    // This method builds a vtable from the delegates currently held in the fields below.
+    // Each delegate is retained on its own, so a table handed to native code keeps working
+    // after the field that supplied it is reassigned.
+    private static ComputerVTable MakeTable()
+    {
+        var table = new ComputerVTable
+        {
+            baseVTable = new BaseVTable
+            {
+                Iid = Marshal.GetFunctionPointerForDelegate<BaseMethods.IidDelegate>(Retain(_iid)),
+                AddReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(Retain(_addReference)),
+                ReleaseReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(Retain(_releaseReference)),
+            },
+            GetId = Marshal.GetFunctionPointerForDelegate(Retain(_getId)),
+            GetName = Marshal.GetFunctionPointerForDelegate(Retain(_getName)),
+            GetNetAddr = Marshal.GetFunctionPointerForDelegate(Retain(_getNetAddr)),
+            GetNetIface = Marshal.GetFunctionPointerForDelegate(Retain(_getNetIface)),
+        };
+
+        return table;
+    }
+
+    // *- HELPER -*
+    // This method keeps a delegate reachable for the life of the process.
+    // The handle is never freed, like the table pins above.
+    private static T Retain<T>(T callback) where T : Delegate
+    {
+        GCHandle.Alloc(callback);
+
+        return callback;
+    }
+
+    // Reassigning any of the delegate fields below does not alter a table that already exists;
+    // call Rebuild to publish a table that uses the new delegates.
+
     // This delegate conveys the method "Iid" across COM boundaries.
     public static BaseMethods.IidDelegate _iid = Iid;
 
@@ -124,22 +163,24 @@
     public static GetNetIfaceDelegate _getNetIface = GetNetIface;
 
     // This vtable references all of the methods for the implemented interface.
-    public static ComputerVTable interopTable = new()
-    {
-        baseVTable = new BaseVTable
-        {
-            Iid = Marshal.GetFunctionPointerForDelegate<BaseMethods.IidDelegate>(_iid),
-            AddReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_addReference),
-            ReleaseReference = Marshal.GetFunctionPointerForDelegate<BaseMethods.ReferenceDelegate>(_releaseReference),
-        },
-        GetId = Marshal.GetFunctionPointerForDelegate(_getId),
-        GetName = Marshal.GetFunctionPointerForDelegate(_getName),
-        GetNetAddr = Marshal.GetFunctionPointerForDelegate(_getNetAddr),
-        GetNetIface = Marshal.GetFunctionPointerForDelegate(_getNetIface),
-    };
+    public static ComputerVTable interopTable = MakeTable();
 
     // This pointer references the full vtable for the implemented interface.
     public static nint interopTablePtr = MakeTablePtr();
+
+    // *- HELPER -*
+    // This method rebuilds the vtable from the current delegate fields and pins the result.
+    // Interop values set up afterwards use the new table; those set up earlier keep reading the
+    // previous one, which stays pinned. Each call leaks one pin, so call it sparingly.
+    public static nint Rebuild()
+    {
+        var table = MakeTable();
+
+        interopTable = table;
+        interopTablePtr = MakeTablePtr();
+
+        return interopTablePtr;
+    }
 
     /// <summary>
     /// The marshaler names in these attributes are resolved at run time, so a renamed marshaler
